The amount-in-words window says only "Montant non valide", whatever is wrong with the entry, so someone pasting "1.234,56" cannot tell what to correct. An amount too large to write out gets no message at all and can end in an unhandled exception while typing. A failed copy to the clipboard is not handled either, and the copy button happily copies the error text. Give the precise reason for a refusal, report copy failures, never copy an error message, and leave a trace of refused entries, copy failures, rounding and out-of-range amounts. Conversion results must stay unchanged for callers.

The window's text handler has two outcomes today. Either TryParseAmount succeeds and ToWords fills the result box, or it fails and the box shows "Montant non valide", or nothing for a blank entry. The reason for the failure is never worked out, so neither the user nor whoever supports them has anything to go on.

The cause is easy to see with "1.234,56", a common way to write thousands elsewhere. TryParseAmount turns every point into a comma, so the string handed to decimal.TryParse is "1,234,56". The styles allow a leading sign and a decimal point but no thousands separator, so it is refused. Today the box shows "Montant non valide"; I want "Montant non valide : plusieurs séparateurs décimaux", which points straight at the extra point.

Invisible characters are worse. The cleaning step strips the ordinary space, U+00A0 and U+202F, but a thin space U+2009 pasted from a document goes through and makes the parse fail on text that looks perfect. Printing that character in quotes would show an apparently empty pair of quotes. So I quote letters, punctuation and symbols as they are, and give the code for anything else, which yields "caractère U+2009 inattendu".

Very large amounts are a separate gap, because they parse. With 10 000 000 000 000 000 000 typed in, TryParseAmount returns true, and the cast to long in ToWords throws OverflowException, since the value exceeds what a long holds. That happens inside a TextChanged handler with no catch. The new handler tests the size before converting and shows "Montant non valide : montant trop grand (maximum 999 999 999 999 999,99)".

The limit I choose is lower than the long range on purpose. The largest scale word in IntegerToWords is "milliard", and the helper that writes its multiplier is probably only meant for values up to 999 999. Above 999 999 999 999 999 the words are therefore probably wrong, or the conversion fails, well before the cast overflows. The comparison has to use the amount rounded to the cent, because 999 999 999 999 999,995 rounds up to a value that no longer fits.

I could change TryParseAmount to return a reason, or have it refuse oversized amounts. I prefer not to: it is public, and its answer is about reading the text, not about whether the number can be spelled. It keeps its signature and its results. Only the cleaning moves to a small shared method, so the explanation examines the same string the parser saw and the two cannot drift apart.

The explanation runs only once the parse has failed. It scans the cleaned text and returns at the first unexpected character or misplaced sign; otherwise it reports several separators, then the absence of digits. If none of these applies, the text is an optional leading sign, digits and at most one comma, so the only cause left is a number beyond the decimal range. That earns the same message as the size test, which suits the user, who has one thing to correct in both cases.

For the trace I use System.Diagnostics.Trace. It is in the standard library, needs no setup here, and lets the host application decide where the output goes. The messages stay in French like the rest of the window.

The handler fires at every keystroke, so a naive trace would repeat itself. I remember the last problem and write a warning only when a new, non-empty one replaces it: going from "12a" to "12ab" gives one line, not two. The warning carries the reason but not the typed text. Once the entry becomes valid or blank the memory is cleared, so a later identical mistake is recorded again.

That remembered problem also settles the copy button. At present any non-empty result is copied, including "Montant non valide", and a longer message would make a worse thing to paste on a cheque. When a problem is current, the button does nothing. I rely on the stored state rather than on comparing the displayed text, which would break as soon as the wording changes.

Clipboard.SetText can throw ExternalException when another application holds the clipboard, and nothing catches it now. I catch that type alone, trace its error code and message, and tell the user the copy failed, so that they do not paste stale content. Other exceptions still surface, because they would point to a programming error rather than a passing condition.

ToWords and IntegerToWords are public, and tests already compare the text ToWords returns, so neither the words nor the exceptions may move. I add only traces there. When rounding alters the value, for instance 1234.567 written as 1234.57, an information line gives both figures, since a document could print one amount in digits and another in letters. An amount beyond the long range is traced just before the cast throws as it does today. Typing a third decimal in the window can repeat the rounding line, which I accept at information level.

The range trace in IntegerToWords sits after the handling of negative numbers, so a negative value passes through it once, as its positive counterpart. In ToWords I trace only what would fail at the cast; anything smaller reaches IntegerToWords, which traces its own overrun. That avoids two error lines for one amount. I do not make these methods throw a new exception, because callers would notice the difference.

A test should pin down that ToWords still gives the same text for ordinary amounts, including one that needs rounding, and that TryParseAmount still refuses "1.234,56" and accepts "1 234,56". With a trace listener attached, 1234.567 should produce one information line and 1234.56 none. The window deserves a manual check: a thin space, a lone minus sign, 999 999 999 999 999,99 accepted, one cent more refused, and the copy button doing nothing while a refusal is displayed.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CommonForm
@@ -16,6 +18,13 @@
                                                    "dix-sept", "dix-huit", "dix-neuf" };
         private static readonly string[] Tens = { "", "dix", "vingt", "trente", "quarante", "cinquante", "soixante", "soixante", "quatre-vingt", "quatre-vingt" };
 
+        // Plus grand nombre entier que l'on sait écrire : 999 999 milliards et des poussières.
+        private const long MaxInteger = 999999999999999L;
+        private const string TooLarge = "montant trop grand (maximum 999 999 999 999 999,99)";
+
+        // Motif du refus de la saisie en cours, vide si elle est correcte.
+        private string LastProblem = "";
+
         public NumberToWords()
         {
             InitializeComponent();
@@ -23,16 +32,43 @@
         // ------------------------------------------------------------------------------------------
         private void TextBox_Number_TextChanged(object sender, EventArgs e)
         {
+            string text = TextBox_Number.Text;
+            bool empty = text.Trim() == string.Empty;
+            string problem = "";
             decimal amount;
-            if (TryParseAmount(TextBox_Number.Text, out amount))
-                TextBox_Words.Text = ToWords(amount);
+
+            if (TryParseAmount(text, out amount))
+            {
+                if (IsTooLarge(amount)) problem = TooLarge;
+            }
+            else if (!empty)
+                problem = ExplainInvalid(text);
+
+            // Une seule ligne de trace par motif, pas une par touche frappée.
+            if (problem != string.Empty && problem != LastProblem)
+                Trace.TraceWarning("NumberToWords : saisie refusée, " + problem);
+            LastProblem = problem;
+
+            if (problem != string.Empty)
+                TextBox_Words.Text = "Montant non valide : " + problem;
             else
-                TextBox_Words.Text = TextBox_Number.Text.Trim() == string.Empty ? "" : "Montant non valide";
+                TextBox_Words.Text = empty ? "" : ToWords(amount);
         }
         // ------------------------------------------------------------------------------------------
         private void Btn_Copy_Click(object sender, EventArgs e)
         {
-            if (TextBox_Words.Text != string.Empty) Clipboard.SetText(TextBox_Words.Text);
+            // Un message d'erreur n'est pas un montant en lettres : il ne se copie pas.
+            if (TextBox_Words.Text == string.Empty || LastProblem != string.Empty) return;
+            try
+            {
+                Clipboard.SetText(TextBox_Words.Text);
+            }
+            catch (ExternalException ex)
+            {
+                Trace.TraceWarning("NumberToWords : copie impossible, 0x" + ex.ErrorCode.ToString("X8") + " " + ex.Message);
+                MessageBox.Show(this, "Copie impossible : le presse-papiers est probablement occupé par une autre application.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         // ------------------------------------------------------------------------------------------
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -45,16 +81,67 @@
         /// </summary>
         public static bool TryParseAmount(string _Text, out decimal _Amount)
         {
-            string s = (_Text ?? "").Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace("€", "").Replace(".", ",");
+            string s = CleanAmount(_Text);
             return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("fr-FR"), out _Amount);
         }
         // ------------------------------------------------------------------------------------------
-        /// <summary>
-        /// Montant en euros et centimes, arrondi au centime.
+        private static string CleanAmount(string _Text)
+        {
+            return (_Text ?? "").Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Replace("€", "").Replace(".", ",");
+        }
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Motif pour lequel TryParseAmount a refusé ce texte.
+        /// </summary>
+        private static string ExplainInvalid(string _Text)
+        {
+            string s = CleanAmount(_Text);
+            int digits = 0;
+            int separators = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= '0' && c <= '9') digits++;
+                else if (c == ',') separators++;
+                else if (c == '-' || c == '+')
+                {
+                    if (i > 0) return "signe \"" + c + "\" mal placé";
+                }
+                else
+                {
+                    // Un caractère invisible (espace fine, tabulation…) est désigné par son code.
+                    bool visible = char.IsLetter(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+                    return "caractère " + (visible ? "\"" + c + "\"" : "U+" + ((int)c).ToString("X4")) + " inattendu";
+                }
+            }
+            if (separators > 1) return "plusieurs séparateurs décimaux";
+            if (digits == 0) return "aucun chiffre";
+            // Le texte est bien formé : il dépasse la capacité du type decimal.
+            return TooLarge;
+        }
+        // ------------------------------------------------------------------------------------------
+        private static decimal RoundToCent(decimal _Amount)
+        {
+            return Math.Round(Math.Abs(_Amount), 2, MidpointRounding.AwayFromZero);
+        }
+        // ------------------------------------------------------------------------------------------
+        private static bool IsTooLarge(decimal _Amount)
+        {
+            return Math.Truncate(RoundToCent(_Amount)) > MaxInteger;
+        }
+        // ------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Montant en euros et centimes, arrondi au centime. Un arrondi effectif est signalé dans la trace.
         /// </summary>
         public static string ToWords(decimal _Amount)
         {
-            decimal amount = Math.Round(Math.Abs(_Amount), 2, MidpointRounding.AwayFromZero);
+            decimal amount = RoundToCent(_Amount);
+            if (amount != Math.Abs(_Amount))
+                Trace.TraceInformation("NumberToWords.ToWords : " + _Amount.ToString(CultureInfo.InvariantCulture) +
+                                       " arrondi au centime, valeur absolue écrite " + amount.ToString(CultureInfo.InvariantCulture));
+            // La conversion en long qui suit lève alors une OverflowException.
+            if (Math.Truncate(amount) > long.MaxValue)
+                Trace.TraceError("NumberToWords.ToWords : " + _Amount.ToString(CultureInfo.InvariantCulture) + " hors limites");
             long euros = (long)Math.Truncate(amount);
             int cents = (int)((amount - euros) * 100);
             string result;
@@ -89,6 +176,10 @@
             if (_Number == 0) return Units[0];
             if (_Number < 0) return "moins " + IntegerToWords(-_Number);
 
+            // Le nombre placé devant "milliard" ne s'écrit que jusqu'à 999 999.
+            if (_Number > MaxInteger)
+                Trace.TraceError("NumberToWords.IntegerToWords : " + _Number + " dépasse " + MaxInteger + ", texte non fiable");
+
             string[] scaleSingular = { "milliard", "million" };
             long[] scaleValue = { 1000000000L, 1000000L };
             string result = "";
